When a bar's end is joined to a neighbour by a rigid arm, the analytical model stops treating the bar as drawn. Members that meet it along its length can come out unconnected, or pull it into a kink, depending on the order the modules contribute them. A short bracket can even collapse onto a single joint. Joining an end must leave the bar's own line, its cuts and its section roll as drawn, whatever the order. Ends already lying on their joint should no longer be described as eccentric or counted as level joins.

The trouble starts with what a rigid arm is supposed to mean here. When an end stops short of another member, its entry in the path is swapped for a node on that member, and the arm records `end.At - at.At`, the vector from the joint back to where the bar really ends. Joint plus arm is therefore the drawn end. `CentroidOffset` already reads a frame that way, taking its axis from `frame.J.At + frame.OffJ` and `frame.I.At + frame.OffI`. The joining code does not. Once an end is swapped, everything after it treats the line between joints as the bar.

Two calculations suffer directly. The search for the nearest member uses `other[i].At` and `other[i + 1].At`, so it sees a neighbour as drawn or as moved, depending on whether that neighbour has had its turn. The cutting loop takes `a` and `b` from the path, always after all the moves, and accepts only nodes within `Tolerance` of that line. A node placed on the drawn bar before the move can fail that test afterwards.

A small floor shows it. Take a primary beam from (0, 0, 3.1) to (6, 0, 3.1), cross beams from (0, -2, 3) to (0, 2, 3) and from (6, -2, 3) to (6, 2, 3), and a secondary running from (3, 0, 3.1) to (3, 4, 3.1), every section 0.3 deep and wide. The permitted gap is 0.15 + 0.15 + 0.01, so 0.31, and the 0.1 between primary and cross beam is well inside it. If the secondary comes first, its end stays at (3, 0, 3.1). The primary then moves both ends to z = 3, the node is 0.1 off the new line, and the primary is never cut there. The secondary is left joined to nothing at that end.

If the primary comes first and the cross beams last, the secondary does get joined, but to (3, 0, 3), the foot on the lowered line, with an arm of (0, 0, 0.1). The primary is cut there, and its first piece runs from a joint at z = 3 with an arm up to 3.1, down to a node at z = 3 with no arm. So a straight beam is handed over with a 0.1 dip in the middle. With the new lines both orders give the same answer: the secondary's node stays at (3, 0, 3.1), the primary is cut there, and joint plus arm gives z = 3.1 all along.

The remedy is to copy every path's points before any end moves and to use those copies both for finding feet and for cutting. The paths still carry the joints and the arms still carry the offsets, so the frames keep the same shape of data. I considered joining columns before beams, or repeating the search until nothing changes. The first only hides the dependence for one pairing, since beams move onto beams too, and the second would chase lines that should not have moved at all.

One case needs care once feet are sought on drawn lines. A foot may fall on the drawn end of a neighbour that has already been joined elsewhere. The node at that point is no longer in the neighbour's path, so joining to it would leave the new bar hanging beside its target. `Joint` handles this: it asks for the node at the foot as before, and if that node sits at one of the neighbour's drawn ends it returns the node now standing in the path there. For a neighbour that has not moved, that is the same node. It compares the node found rather than the raw foot because the node lookup has its own tolerance.

The roll has the same flaw. It is measured about the axis from the first cut node to the last, while `CentroidOffset` applies `frame.RotationDeg` about the axis that includes the arms. Consider an upright column at x = 0.1 whose top is joined to a beam at x = 0, three metres up. The joints lean by 0.1 in 3 although the column is vertical. `Reference` probably treats an upright bar as a special case, so the lean can switch the zero direction, and an angle measured from one reference is then applied from another. Taking the axis from the drawn ends makes the two agree.

Short bars have a problem of their own. A bracket drawn from a column's line to a tip 0.2 away, with 0.3 sections, has a tip inside the 0.31 gap, and the tip's nearest foot is the very node where the bracket starts. Today both path entries become that node, leaving a frame from a joint to itself. The new code leaves an end alone when its joint would be the next node in its own path. The tip stays where it is drawn, which is what a bracket needs.

There is also the matter of what counts as an arm. An end lying exactly on another member finds a foot at distance zero, yet it is still entered in `arms`, so its connection reads as eccentric by a rigid arm, and if the other member is a column `LevelJoins` goes up. After this change the secondary above is just such an end, so leaving that alone would label a plain joint as eccentric. An arm no longer than `Tolerance` is now neither recorded nor counted, while the node and its use count are still updated.

The free-end check looks for a member within `Reach` of the end, and it too measures to the line between joints. I measure to the drawn line there as well, through the same small helper that `CentroidOffset` uses, so there is one statement of where a frame actually lies. That can change whether an end near an eccentric bar is taken for a cantilever, in the direction of the real distance.

For callers, bars whose ends are not moved keep the same points for cutting and roll. A beam stopping short of a column is no longer cut at nodes inside that gap, since the bar does not reach there. The exchange refuses to call a model ready while anything floats, so some models should become ready once their secondary beams connect. The structural solver calls `CentroidOffset`, whose result follows the corrected roll. Whether the IFC export measures its reference about the drawn axis still has to be checked.

Tests should build the floor in both orders and require the same joints, a primary cut at (3, 0, 3.1), and every piece's joint plus arm at z = 3.1. Further cases are a bar whose foot lands on an already moved end, an offset column whose roll matches the same column without the offset, a short bracket that keeps two distinct nodes, and a beam ending exactly on a column that adds nothing to `LevelJoins` and has no connection text.

@@ -61,7 +61,8 @@
     {
         var c = sec.Geometric?.Centroid ?? sec.Centroid;
         if (Math.Abs(c.X) < 1e-12 && Math.Abs(c.Y) < 1e-12) return Vec3.Zero;
-        var axis = (frame.J.At + frame.OffJ - (frame.I.At + frame.OffI)).Normalized();
+        var (start, end) = DrawnLine(frame);
+        var axis = (end - start).Normalized();
         var reference = Reference(axis);
         var angle = frame.RotationDeg * Math.PI / 180;
         var up = (reference * Math.Cos(angle) + Vec3.Cross(axis, reference) * Math.Sin(angle)).Normalized();
@@ -260,6 +261,10 @@
         var used = new Dictionary<ANode, int>();
         foreach (var (_, path, _) in _paths) foreach (var n in path) used[n] = used.GetValueOrDefault(n) + 1;
         foreach (var s in Shells) foreach (var n in s.Nodes) used[n] = used.GetValueOrDefault(n) + 1;
+        // The bars as drawn, kept apart from their paths: an arm gives an end another node, never the
+        // bar another line. Feet are sought and cuts are made on these points, so that the order the
+        // frames come in does not matter.
+        var drawn = _paths.Select(p => p.Path.Select(n => n.At).ToList()).ToList();
         var arms = new Dictionary<(int, bool), (ANode Node, Vec3 Arm, string On)>();
         for (var k = 0; k < _paths.Count; k++)
         {
@@ -273,20 +278,26 @@
                 for (var j = 0; j < _paths.Count; j++)
                 {
                     if (j == k) continue;
-                    var (g, other, _) = _paths[j];
-                    for (var i = 0; i + 1 < other.Count; i++)
+                    var (g, line) = (_paths[j].Source, drawn[j]);
+                    for (var i = 0; i + 1 < line.Count; i++)
                     {
-                        var foot = Foot(end.At, other[i].At, other[i + 1].At);
+                        var foot = Foot(end.At, line[i], line[i + 1]);
                         var d = (foot - end.At).Length;
                         if (d <= own + Math.Max(g.Depth, g.Width) / 2 + 0.01 && (best is null || d < best.Value.D)) best = (d, j, foot);
                     }
                 }
                 if (best is not { } b) continue;
-                var at = Node(b.Foot, f.StoreyId);
-                arms[(k, atStart)] = (at, end.At - at.At, _paths[b.Other].Source.Name);
-                if (f.Kind != "column" && _paths[b.Other].Source.Kind == "column") LevelJoins++;
+                var met = _paths[b.Other].Source;
+                var at = Joint(_paths[b.Other].Path, drawn[b.Other], b.Foot, f.StoreyId);
+                // A short bar whose next node is that very joint would shrink to nothing: its end stays as drawn.
+                if (at == (atStart ? path[1] : path[^2])) continue;
                 if (atStart) path[0] = at; else path[^1] = at;
                 used[at] = used.GetValueOrDefault(at) + 1;
+                // An end that lies on its joint needs no arm and is not eccentric.
+                var arm = end.At - at.At;
+                if (arm.Length <= Tolerance) continue;
+                arms[(k, atStart)] = (at, arm, met.Name);
+                if (f.Kind != "column" && met.Kind == "column") LevelJoins++;
             }
         }
         // Each frame cut where another member's node lies on it.
@@ -296,7 +307,7 @@
             var cut = new List<ANode> { path[0] };
             for (var i = 0; i + 1 < path.Count; i++)
             {
-                var (a, b) = (path[i].At, path[i + 1].At);
+                var (a, b) = (drawn[k][i], drawn[k][i + 1]);
                 var length = (b - a).Length;
                 var dir = (b - a) * (1 / Math.Max(length, 1e-12));
                 cut.AddRange(Nodes.Where(n => n != path[i] && n != path[i + 1])
@@ -305,7 +316,8 @@
                     .OrderBy(x => x.t).Select(x => x.n));
                 cut.Add(path[i + 1]);
             }
-            var roll = Roll(f, (cut[^1].At - cut[0].At).Normalized());
+            // The roll is about the bar itself, not about the line between its joints.
+            var roll = Roll(f, (drawn[k][^1] - drawn[k][0]).Normalized());
             for (var i = 0; i + 1 < cut.Count; i++)
             {
                 var (armI, armJ) = (Vec3.Zero, Vec3.Zero);
@@ -316,6 +328,29 @@
                     { OffI = armI, OffJ = armJ, Connection = connection });
             }
         }
+    }
+
+    /// <summary>
+    /// The node where a foot on a frame's drawn line joins that frame: at one of its drawn ends the
+    /// node its path has there now, which an arm may have put elsewhere; else the node at the foot.
+    /// </summary>
+    private ANode Joint(List<ANode> path, List<Vec3> drawn, Vec3 foot, string? storey)
+    {
+        var at = Node(foot, storey);
+        if ((at.At - drawn[0]).Length < Tolerance) return path[0];
+        if ((at.At - drawn[^1]).Length < Tolerance) return path[^1];
+        return at;
+    }
+
+    /// <summary>The line a frame is drawn on: its joints, each with its rigid arm.</summary>
+    private static (Vec3 A, Vec3 B) DrawnLine(AFrame frame) =>
+        (frame.I.At + frame.OffI, frame.J.At + frame.OffJ);
+
+    /// <summary>How far a point is from the line a frame is drawn on.</summary>
+    private static double FromDrawn(Vec3 p, AFrame frame)
+    {
+        var (a, b) = DrawnLine(frame);
+        return (Foot(p, a, b) - p).Length;
     }
 
     private static Vec3 Foot(Vec3 p, Vec3 a, Vec3 b)
@@ -395,7 +430,7 @@
             {
                 if (n.Restraints is not null || on[n].Count > 1) continue;
                 if (start ? f.Piece != 1 : f.Piece != f.Pieces) continue;
-                var near = Frames.Where(g => g.Source != f.Source && (Foot(n.At, g.I.At, g.J.At) - n.At).Length <= Reach)
+                var near = Frames.Where(g => g.Source != f.Source && FromDrawn(n.At, g) <= Reach)
                     .Select(g => g.Source.Name).FirstOrDefault();
                 FreeEnds.Add(new FreeEnd(f, n, near is null, near ?? ""));
             }
